Saving a payout recipient always adds a new row, even when the school already holds the same destination. A form that is submitted again, or a second person saving the same number, leaves duplicates in the list that staff pick from when paying out. Callers should be able to ask, per request, to get back the recipient already saved for the same kind, channel and account number, unchanged and with its stored label. Every returned recipient should also say whether it was already saved. Requests that do not ask for this must still add a row.

CreateAsync ends in one way for any valid request: it builds a fresh recipient from the request and, as the header comment puts it, saves a new row. Between the last validation failure and the construction of the entity there is no look at what the school already holds. The same destination saved twice therefore becomes two entries, and the returned DTO carries nothing that tells a caller this happened. For a list of reusable payout destinations that is awkward, because two entries for one account look like two choices.

The natural place for the check is that gap, after validation and before the entity is built. By then the kind is parsed and the account number is known not to be blank. I want it behind a flag on the create request, ReuseExisting, which is false by default. Refusing duplicates outright would be simpler, but a school may legitimately keep one account under two labels, and callers that do so today would start to fail. A flag leaves that decision with the caller.

Putting the option on the request record also keeps the signature of CreateAsync as it is. The interface declares that method with the school id, the request, the actor and a cancellation token, and a controller action takes the same request type. A non-required boolean property leaves both compiling, and code that builds the request without it gets false. If the controller binds the request from a JSON body, which is probably so, clients can send the new field without any controller change.

Identity has to be defined with care. I match on school, kind, channel and account number. The label is only a name for the destination, so it takes no part, and neither do ChannelName and AccountName, which describe it. The account number is trimmed before it is stored while Channel is copied exactly as given, so the lookup has to compare the trimmed number and the raw channel. I compute the trimmed number once and use it for both the comparison and the new entity, so the two cannot drift apart.

Take a school that holds a recipient labelled "Books" with channel "channel-a" and number "1000200030", and a request of the same kind and channel with label "Book supplier" and number " 1000200030 ". Today this stores a second recipient labelled "Book supplier" with number "1000200030". With the flag set, the number trims to "1000200030", the lookup finds the stored row, and the result is a success carrying the label "Books" and AlreadySaved true. With the flag left out, the second recipient is still stored and AlreadySaved is false. With the flag set but channel "channel-b", nothing matches and a new row is added.

Returning the stored row untouched means the label the caller typed is not applied. Overwriting it would turn a create call into a silent rename of something another person saved, so I prefer to report what happened. That is the reason for AlreadySaved on the DTO: without it a caller would have to guess from the label or the creation time. It defaults to false, so recipients that come from the list or from an ordinary create carry false, and the only visible difference there is one additional field. I set it with a `with` expression on the mapped record, which leaves the shared Map conversion alone.

Duplicates may already be stored, so the lookup can find several rows. I order by label and then by id, which makes the choice stable and picks the first match in label order, in line with how the list is sorted. The read is untracked because nothing on the row changes. This is not a uniqueness guarantee: two simultaneous requests can both find nothing and both insert. Closing that would need a database constraint, which would also forbid the duplicates that remain allowed by default.

Tests should pin down that the flag returns the stored id and label and leaves the row count unchanged, including for a number with surrounding spaces. They should also show that another school's identical destination, a different kind or a different channel does not match, and that the same request without the flag still adds a row. One more case with two stored duplicates should fix which one comes back. The header comment needs to mention the new outcome, since it says creating always saves a new row.

@@ -2,7 +2,8 @@
  * Keeps named payout destinations for each school and returns them as flat DTOs, with the kind
  * given as its enum name. GetAllAsync reads them untracked, can narrow them to one kind, and
  * orders them by label. CreateAsync validates the request, trims the text fields and saves a new
- * row. DeleteAsync removes a row only when both its id and its school match. Every query is scoped
+ * row, unless the request asks to reuse a destination the school has already saved and one matches.
+ * DeleteAsync removes a row only when both its id and its school match. Every query is scoped
  * by school id, and Map is the one entity-to-DTO conversion used by both listing and creating.
  */
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,11 @@
     public string AccountNumber { get; init; } = string.Empty;
     public string? AccountName { get; init; }
     public DateTimeOffset CreatedAt { get; init; }
+
+    /// <summary>
+    /// True only when a create request was answered with a recipient that was saved earlier.
+    /// </summary>
+    public bool AlreadySaved { get; init; }
 }
 
 /// <summary>
@@ -39,6 +45,13 @@
     public required string ChannelName { get; init; }
     public required string AccountNumber { get; init; }
     public string? AccountName { get; init; }
+
+    /// <summary>
+    /// When true, a recipient the school has already saved with the same kind, channel and account
+    /// number is returned unchanged, and no new row is added. The label and names in this request
+    /// are then not applied.
+    /// </summary>
+    public bool ReuseExisting { get; init; }
 }
 
 /// <summary>Lists, creates and deletes named, reusable payout destinations for a school.</summary>
@@ -90,6 +103,27 @@
             return Result<HubtelSavedRecipientDto>.Failure(new[] { "Enter an account or mobile money number." });
         }
 
+        string accountNumber = request.AccountNumber.Trim();
+
+        if (request.ReuseExisting)
+        {
+            // The comparison uses the values as they would be stored: the trimmed account number
+            // and the channel as given. Of several matches, the first by label is returned.
+            HubtelSavedRecipient? existing = await _db.HubtelSavedRecipients.AsNoTracking()
+                .Where(r => r.SchoolId == schoolId
+                    && r.Kind == kind
+                    && r.Channel == request.Channel
+                    && r.AccountNumber == accountNumber)
+                .OrderBy(r => r.Label)
+                .ThenBy(r => r.Id)
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (existing is not null)
+            {
+                return Result<HubtelSavedRecipientDto>.Success(Map(existing) with { AlreadySaved = true });
+            }
+        }
+
         // Label, account number and account name are trimmed, while Channel and ChannelName are
         // copied exactly as given.
         var recipient = new HubtelSavedRecipient
@@ -99,7 +133,7 @@
             Label = request.Label.Trim(),
             Channel = request.Channel,
             ChannelName = request.ChannelName,
-            AccountNumber = request.AccountNumber.Trim(),
+            AccountNumber = accountNumber,
             AccountName = string.IsNullOrWhiteSpace(request.AccountName) ? null : request.AccountName.Trim(),
             CreatedByActor = actor
         };
